The payment form only ever shows the AFF and tandem instructor training level rows an entry had when it was created. If a level is added to the configuration later, existing entries get no row for it, so nobody can set a payment for that level without rebuilding the entry. An entry created while no training definitions existed never shows training rows at all. Renamed or deleted levels keep showing under their old names with no sign they are out of date. Editing should show every currently configured level, and flag stale ones so the user can keep or drop them.

Today `AffForm` builds its rows from `entry.Levels`, one `AffLevelForm` per stored level, in stored order. `TandemInstructorTrainingForm` does the same with `entry?.Levels`, and yields nothing when `entry` is null. The level configuration is read in only one place: `NewEntry` creates one row per entry in `CustomJumpTypesConfig.AffDefinitions`, and one per `TandemInstructorTrainingDefinitions` or a null training payment. After that, the stored entry is the only source of rows.

That is where the gap comes from. Take an entry stored with AFF levels "AFF 1" at 30 and "AFF 2" at 35, and a configuration that now also lists "AFF 3". Opening the entry shows two rows, and there is no way to enter a payment for "AFF 3". If the definition list was null when the base entry was made, `Tit` gets a null entry. `Forms` then stays empty for good, even after definitions are configured.

The camera package rows already deal with this differently. `PackageGroupPaymentForm` builds its rows from the group's current package prices and fills each one with the stored payment or 0. I want the same behaviour for the level rows, with one difference. `PackageGroupPaymentForm` silently drops a stored payment whose package has left the group. For level payments that would throw away an amount someone entered just because a definition was renamed. So levels that are stored but no longer configured stay in the list, after the configured ones. They are labelled with the same removed marker used elsewhere in this controller, `[{BC.Webshop.Translation.Removed}]`, and get a remove button. The user decides whether they go.

Both forms need the same matching, so I write it once as a private static generic method on `PaymentForm`. It takes the stored levels, the configured names, a function that reads a level's name, and a function that creates a zero-payment level for a name. It returns pairs of a level and a configured flag. For each configured name, in configured order, it takes the first stored level with that name, or creates one. Then it returns every stored level whose name is not among the configured names, flagged as not configured. I look the match up with `FindIndex` instead of `FirstOrDefault(...) ?? create(...)`. I cannot be sure the level payment types are reference types, and the index lookup works either way. The type parameter is named `TLevel` so it does not shadow the `T` translation class inside the method.

An alternative is to reconcile in `NewEntry` only, or to patch stored entries when the configuration changes. The first does nothing for existing entries. The second would mean writing events for data the user never touched. Doing it in the form means the stored format stays the same: `GetInfo` still writes `AffWorkLevelPayment` and `TandemInstructorTrainingWorkLevelPayment` records with a payment and a name. Only the row set the user edits from changes. `NewEntry` can stay as it is. Its rows match the configuration by construction, and its comment about the null training payment is still true.

With the new code, the example above gives three AFF rows: "AFF 1" at 30, "AFF 2" at 35 and "AFF 3" at 0. Now suppose "AFF 2" is renamed to "AFF Level 2" in the configuration. The rows are "AFF 1" at 30, "AFF Level 2" at 0, "AFF 3" at 0, and then "AFF 2" at 35 with the removed marker and a remove button. Applying without removing it writes all four levels back, so the 35 survives until someone removes that row on purpose. For the null training entry with two definitions configured, the form now shows both definitions at 0. Before, it showed nothing.

The training form needs two null cases handled. A null `entry` counts as having no stored levels, via `Enumerable.Empty` of the level type. Null `TandemInstructorTrainingDefinitions` counts as no configured names, via `Enumerable.Empty<string>()`. So an existing training payment whose definitions have all been removed shows every stored level as stale. When both are null there are still no rows, and `GetInfo` still returns a payment with an empty level array, as before. The ride-down handling keeps the `entry?.RideDownPayment ?? default` fallback.

Both level forms gain a `configured` constructor argument. Their `Render` takes a remove action, and the parents pass `() => Forms.Remove(f)`, in the same way `CameraWorkForm` passes `PackageGroupPayments.Remove(f)`. A configured AFF level renders exactly as now, with its name as the field label. A stale one is wrapped in a baseline row with the marked label and a trailing remove button. The training `EntryForm` already renders a row. It marks the level text when stale and adds the button, and puts null in that slot otherwise, as the overweight colour row does.

There are some edge cases. If the configuration lists the same name twice, both rows get the first stored payment with that name. That is odd but harmless, and such a configuration is probably wrong anyway. If two stored levels share a configured name, only the first is used and the second is neither shown nor saved again. Before, both rows were shown. I accept this because a duplicate there cannot be told apart during payout. Matching compares names exactly, so a change in letter case counts as a rename and leaves a stale row. That is the safe direction, because nothing is dropped.

Order is the one visible difference for untouched entries. Rows now follow the configured order, and they are saved in that order the next time the entry is applied. Payment calculation probably looks levels up by name rather than by position, so this should not change any payout. That still has to be checked wherever `AffWorkPayment.Levels` is consumed.

Opening an entry should not by itself count as a change. The reconciled rows are the initial content of the `FormList`, so `HasChanged` probably stays false until the user edits a value or removes a stale row. Newly shown zero rows are therefore saved only together with some real edit. That matches how the camera package rows behave.

The comments that describe the old behaviour have to change. The `AffForm` constructor comment says rows follow stored order and are written back in that order. The training form summary says the null-conditionals hand null to the list. Both become false, and I rewrite them to describe matching against the configuration and keeping stale levels.

A test should open an existing entry after adding an AFF definition and assert that a row with that name and 0 appears. It should rename a definition and assert that the old level shows the removed marker, is still in the saved `SetStaffPayment` info when applied unchanged, and disappears once its remove button is used. It should also cover the null training entry: no rows without definitions, and one zero row per definition once they exist. The existing render test builds the controller directly, so these cases can drive the payment form in the same way.

@@ -222,6 +222,27 @@
                GroundSchool.GetInfo()),
                RideDownPaymentType.Value
          );
+
+      /// <summary>
+      /// Lines stored level payments up with the level names configured right now: one item per
+      /// configured name, in configured order, carrying the first stored payment with that name or
+      /// the one built by create. Stored payments whose name is no longer configured follow,
+      /// flagged as not configured, so their amounts stay until they are removed on purpose.
+      /// </summary>
+      private static IEnumerable<(TLevel Level, bool Configured)> MatchConfiguredLevels<TLevel>(
+         IEnumerable<TLevel> stored, IEnumerable<string> configured, Func<TLevel, string> levelName, Func<string, TLevel> create)
+      {
+         var storedLevels = stored.ToList();
+         var configuredNames = configured.ToList();
+         foreach(var name in configuredNames)
+         {
+            var index = storedLevels.FindIndex(s => levelName(s) == name);
+            yield return (index >= 0 ? storedLevels[index] : create(name), true);
+         }
+         foreach(var level in storedLevels)
+            if(!configuredNames.Contains(levelName(level)))
+               yield return (level, false);
+      }
 
       /// <summary>
       /// The base entry shows no validity dates, so they keep the values the entry already holds.
@@ -512,9 +533,15 @@
       {
          public AffForm(AffWorkPayment entry) : base(false)
          {
-            // One form per stored level, kept in stored order. GetInfo writes them back in that
-            // order, each with its level name.
-            Forms = new(() => entry.Levels.Select(p => new AffLevelForm(p)));
+            // One form per currently configured AFF level, in configured order, carrying the stored
+            // payment for that level name or 0. Stored levels no longer configured follow, marked as
+            // removed; GetInfo writes them back, each with its level name, until they are removed.
+            Forms = new(() => MatchConfiguredLevels(
+                  entry.Levels,
+                  Projection<ConfigProjection>.Instance.CustomJumpTypesConfig.AffDefinitions.Select(a => a.FullName),
+                  l => l.AffLevel,
+                  name => new AffWorkLevelPayment(0, name))
+               .Select(m => new AffLevelForm(m.Level, m.Configured)));
             RideDownPaymentForm = new(entry.RideDownPayment);
             RegisterForms(Forms, RideDownPaymentForm);
          }
@@ -523,25 +550,36 @@
 
          public VNode Render()
             => Div(RideDownPaymentForm.Render(),
-               Fragment(Forms.Select(f => f.Render())));
+               Fragment(Forms.Select(f => f.Render(() => Forms.Remove(f)))));
 
          private readonly FormList<AffLevelForm> Forms;
          private readonly RideDownPaymentForm RideDownPaymentForm;
 
          private class AffLevelForm : Form<AffWorkLevelPayment>
          {
-            public AffLevelForm(AffWorkLevelPayment entry) : base(entry, sendFeedbackEvery: false)
+            public AffLevelForm(AffWorkLevelPayment entry, bool configured) : base(entry, sendFeedbackEvery: false)
             {
                // The level name is carried through unchanged; only the payment can be edited.
                AffLevel = Entry.AffLevel;
+               Configured = configured;
                Payment = new(() => Entry.Payment, PriceInfo.MoneyRoundingFromString, ErroneousState.NoNegativeNumber);
             }
 
             public AffWorkLevelPayment GetInfo() => new(Payment.Value, AffLevel);
 
-            public VNode Render() => Payment.Render(AffLevel, format: "N2");
+            /// <summary>
+            /// A level no longer configured is labelled with the removed marker and offers a remove
+            /// button.
+            /// </summary>
+            public VNode Render(Action remove)
+               => Configured
+                  ? Payment.Render(AffLevel, format: "N2")
+                  : Row(Styles.ItemsBaseline,
+                     Payment.Render($"{AffLevel} [{BC.Webshop.Translation.Removed}]", format: "N2"),
+                     IconButton(IconButtonType.Remove, remove, Styles.MLAuto, right: true));
 
             private readonly string AffLevel;
+            private readonly bool Configured;
             private readonly PriceEditField Payment;
          }
       }
@@ -549,13 +587,22 @@
       private class TandemInstructorTrainingForm : Form
       {
          /// <summary>
-         /// entry is null when NewEntry found no tandem instructor training definitions. The
-         /// null-conditionals then pass null to the list and use the default ride-down handling.
-         /// GetInfo always returns a payment object, even in that case.
+         /// entry is null when NewEntry found no tandem instructor training definitions; it then
+         /// counts as having no stored levels and the default ride-down handling. The rows follow
+         /// the currently configured definitions the same way as the AFF rows, so definitions
+         /// configured after the entry was made show up with a payment of 0, and stored levels no
+         /// longer configured stay, marked as removed. GetInfo always returns a payment object,
+         /// even when entry was null.
          /// </summary>
          public TandemInstructorTrainingForm(TandemInstructorTrainingWorkPayment entry) : base(false)
          {
-            Forms = new(() => entry?.Levels.Select(p => new EntryForm(p)));
+            Forms = new(() => MatchConfiguredLevels(
+                  entry?.Levels ?? Enumerable.Empty<TandemInstructorTrainingWorkLevelPayment>(),
+                  Projection<ConfigProjection>.Instance.CustomJumpTypesConfig.TandemInstructorTrainingDefinitions?.Select(t => t.FullName)
+                     ?? Enumerable.Empty<string>(),
+                  l => l.Level,
+                  name => new TandemInstructorTrainingWorkLevelPayment(0, name))
+               .Select(m => new EntryForm(m.Level, m.Configured)));
             RideDownPaymentForm = new(entry?.RideDownPayment ?? default);
             RegisterForms(Forms, RideDownPaymentForm);
          }
@@ -564,26 +611,33 @@
 
          public VNode Render()
             => Div(RideDownPaymentForm.Render(),
-               Fragment(Forms.Select(f => f.Render())));
+               Fragment(Forms.Select(f => f.Render(() => Forms.Remove(f)))));
 
          private readonly FormList<EntryForm> Forms;
          private readonly RideDownPaymentForm RideDownPaymentForm;
 
          private class EntryForm : Form
          {
-            public EntryForm(TandemInstructorTrainingWorkLevelPayment entry) : base(false)
+            public EntryForm(TandemInstructorTrainingWorkLevelPayment entry, bool configured) : base(false)
             {
                Level = entry.Level;
+               Configured = configured;
                Payment = new(() => entry.Payment, PriceInfo.MoneyRoundingFromString, ErroneousState.NoNegativeNumber);
             }
 
             public TandemInstructorTrainingWorkLevelPayment GetInfo() => new(Payment.Value, Level);
 
-            public VNode Render() => Row(BasicStyles.AlignItemsBaseline,
-               Text(Level),
-               Payment.Render(T.Payment, format: "N2"));
+            /// <summary>
+            /// A level no longer configured is labelled with the removed marker and offers a remove
+            /// button.
+            /// </summary>
+            public VNode Render(Action remove) => Row(BasicStyles.AlignItemsBaseline,
+               Text(Configured ? Level : $"{Level} [{BC.Webshop.Translation.Removed}]"),
+               Payment.Render(T.Payment, format: "N2"),
+               Configured ? null : IconButton(IconButtonType.Remove, remove, Styles.MLAuto, right: true));
 
             private readonly string Level;
+            private readonly bool Configured;
             private readonly PriceEditField Payment;
          }
       }
